Each off-screen arrow is always given the world position of the unit on its side that lies farthest from the camera centre. When several units are strung out beyond one edge, the arrow skips the closer ones and singles out the most distant straggler, and a scene designer cannot change that. Let a designer choose, in the inspector, whether the arrows single out the farthest or the nearest unit on their side. Existing scenes must keep the farthest unit without being touched, and the counts and averaged arrow positions must stay as they are.

Every side of the screen has its own list of UI positions, a running best squared distance and a running best world position. For each off-screen unit, the branch for its side compares distanceSquared with the running best and overwrites the pair when the new value is larger. The arrow then receives the count, the average of the list and that best position. The word "furthest" is built into the comparisons, so there is no way to ask for anything else.

That is a policy choice rather than a necessity. The distance is measured from the camera centre, so the farthest unit is the one the player would have to travel most to reach, and any closer units on the same side are passed over. The arrow probably uses the position as the place to send the camera, though its own code needs checking for that. If so, the nearest unit is a sensible target in scenes where squads spread out in a line.

Take two units past the left edge, at world distances 12 and 30 from the centre, visited in that order. Their squared distances are 144 and 900. Today 144 beats the starting value of 0 and is stored, then 900 beats 144 and replaces it, so furthestLeft ends as the position of the unit at distance 30. The unit at distance 12 only contributes to the count of 2 and to the average.

The obvious shortcut is to flip the comparison when nearest is wanted, and it fails on the first unit. The running distance starts at 0f, and 144 < 0 is false, as is 900 < 0. Nothing would ever be stored, and the arrow would get a count of 2 together with Vector3.zero as its target. A player following it could be sent to the world origin, which is worse than the present behaviour.

So the first unit on a side has to be accepted without any comparison. The lists already tell me when that is the case, because each branch adds the UI position only after it has considered the target. Checking for a count of 0 at that moment identifies the first unit exactly. Starting the distances at float.MaxValue for one mode and 0f for the other would also work, but then four initial values would have to agree with the setting, and the rule would live in two spots.

I put the decision in one small method, IsBetterTarget, which takes the group's count so far, the candidate's squared distance and the current target's squared distance. All four branches call it, so a side cannot drift from the others. Writing the mode test inline in each branch would repeat the same condition four times, and a single wrong sign there would show up only on one edge of the screen.

With the same two units and the nearest setting, the first is accepted because the list is empty, storing 144. For the second, the count is 1 and 900 < 144 is false, so the unit at distance 12 remains the target. If the units arrive in the reverse order, 900 is stored first and 144 < 900 then replaces it, which gives the same answer. Under the farthest setting, both orders end at the unit at distance 30, as today.

Ties deserve a thought. The present comparison is strict, so when two units are equally far away the one visited first keeps the slot. I keep both comparisons strict, which preserves that for the farthest setting and gives the nearest setting the same rule. A loose comparison would let the last of several equal units win, an avoidable difference in a choice that is made afresh every frame.

There is one theoretical difference in the farthest mode. Today a group whose only unit has a squared distance of exactly 0 would leave the target at Vector3.zero, because 0 > 0 is false; accepting the first unit gives that unit's real position instead. A unit exactly at the camera centre should not be beyond an edge in the first place, so I do not expect this to arise, and the real position is the better answer if it ever does.

I considered ranking by how far a unit overshoots the edge, since the displacements are at hand in the loop. That would measure a different thing from the farthest setting: one would be in UI units across a single edge, the other in world space from the centre. Keeping both settings on distanceSquared makes them true opposites, and the existing remark that the squared values are only compared still holds.

The setting belongs next to the arrow references as a serialized field, since those are already assigned in the inspector. One value for all four arrows is enough; having the left arrow seek the nearest unit while the right seeks the farthest would only confuse players. The field defaults to Furthest, which is also the first enum member, so a scene saved without the field keeps its current behaviour. The tutorial managers only call Enable and Disable, whose signatures do not change.

The names need attention too. Variables called furthestLeft or furthestTopSquared would be wrong half the time once the choice exists, so I rename the eight of them to target names and correct the comments beside them, along with the summary at the top of the file. The final Show calls change only in their last argument. The counts and the averages still come from the same lists, filled in the same order.

A test should pin both settings on one side with two units at distances 12 and 30, in both visiting orders, and check that the count is 2 and the averaged position is identical whichever setting is used. A lone unit under the nearest setting is the case that catches the shortcut with the zero starting value: its own position must come through, not Vector3.zero. A pair at equal distances should yield the first one visited. Repeating the lone-unit case on each of the four sides would guard against a branch wired to the wrong list or variable.

@@ -2,8 +2,9 @@
  * Each frame, sorts the local player's off-screen units into left, right, bottom and top groups by
  * the edge each one overshoots most. Each arrow then gets its group's count, the average UI
  * position of the group, and the world position of the group member farthest from the camera
- * centre. Disable makes Update pass a count of zero to every arrow, so they all lower. Enable and
- * Disable act on the single instance set in Awake.
+ * centre, or nearest to it if the arrow target is set to Nearest in the inspector. Disable makes
+ * Update pass a count of zero to every arrow, so they all lower. Enable and Disable act on the
+ * single instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField] private OffscreenLocatorArrow _leftArrow;
     [SerializeField] private OffscreenLocatorArrow _rightArrow;
     [SerializeField] private OffscreenLocatorArrow _topArrow;
+
+    // Which unit of its group each arrow singles out, by distance from the camera centre.
+    // Furthest stays first so that it is also the default value of the enum.
+    private enum ArrowTarget {
+        Furthest,
+        Nearest
+    }
+
+    [SerializeField] private ArrowTarget _arrowTarget = ArrowTarget.Furthest;
 
     private bool _enabled;
 
@@ -28,6 +38,18 @@
     protected virtual void Awake() {
         _instance = this;
         _enabled = true;
+    }
+
+    // Whether a unit should replace the current target of its group. groupCount is the number of
+    // units already in the group. The first unit is always taken, and ties keep the earlier unit.
+    private bool IsBetterTarget(int groupCount, float distanceSquared, float targetSquared) {
+        if (groupCount == 0) {
+            return true;
+        }
+        if (_arrowTarget == ArrowTarget.Nearest) {
+            return distanceSquared < targetSquared;
+        }
+        return distanceSquared > targetSquared;
     }
 
     protected virtual void Update() {
@@ -46,15 +68,16 @@
         List<Vector2> bottomOffscreen = new List<Vector2>();
         List<Vector2> topOffscreen = new List<Vector2>();
 
-        // Set of furthest away off-screen characters on the left/right/bottom/top
-        float furthestLeftSquared = 0f;
-        float furthestRightSquared = 0f;
-        float furthestBottomSquared = 0f;
-        float furthestTopSquared = 0f;
-        Vector3 furthestLeft = Vector3.zero;
-        Vector3 furthestRight = Vector3.zero;
-        Vector3 furthestBottom = Vector3.zero;
-        Vector3 furthestTop = Vector3.zero;
+        // Off-screen characters the left/right/bottom/top arrows single out, with their squared
+        // distances. These values mean nothing until the matching list has an entry.
+        float targetLeftSquared = 0f;
+        float targetRightSquared = 0f;
+        float targetBottomSquared = 0f;
+        float targetTopSquared = 0f;
+        Vector3 targetLeft = Vector3.zero;
+        Vector3 targetRight = Vector3.zero;
+        Vector3 targetBottom = Vector3.zero;
+        Vector3 targetTop = Vector3.zero;
 
         // Only player units are displayed, for clarity
         if (SceneManager.MainGameInfo == null) {
@@ -89,35 +112,36 @@
             Vector3 centerToObject = center - character.transform.position;
             float distanceSquared = centerToObject.sqrMagnitude;
 
-            // Find off-screen object farthest from the center for each side
+            // Find the off-screen object to single out for each side. The count is read before
+            // the character joins its list, so it is 0 for the first one.
             if (displacementLeft == largest) {
-                if (distanceSquared > furthestLeftSquared) {
-                    furthestLeftSquared = distanceSquared;
-                    furthestLeft = character.transform.position;
+                if (IsBetterTarget(leftOffscreen.Count, distanceSquared, targetLeftSquared)) {
+                    targetLeftSquared = distanceSquared;
+                    targetLeft = character.transform.position;
                 }
 
                 leftOffscreen.Add(characterPosition);
             }
             else if (displacementRight == largest) {
-                if (distanceSquared > furthestRightSquared) {
-                    furthestRightSquared = distanceSquared;
-                    furthestRight = character.transform.position;
+                if (IsBetterTarget(rightOffscreen.Count, distanceSquared, targetRightSquared)) {
+                    targetRightSquared = distanceSquared;
+                    targetRight = character.transform.position;
                 }
 
                 rightOffscreen.Add(characterPosition);
             }
             else if (displacementBottom == largest) {
-                if (distanceSquared > furthestBottomSquared) {
-                    furthestBottomSquared = distanceSquared;
-                    furthestBottom = character.transform.position;
+                if (IsBetterTarget(bottomOffscreen.Count, distanceSquared, targetBottomSquared)) {
+                    targetBottomSquared = distanceSquared;
+                    targetBottom = character.transform.position;
                 }
 
                 bottomOffscreen.Add(characterPosition);
             }
             else if (displacementTop == largest) {
-                if (distanceSquared > furthestTopSquared) {
-                    furthestTopSquared = distanceSquared;
-                    furthestTop = character.transform.position;
+                if (IsBetterTarget(topOffscreen.Count, distanceSquared, targetTopSquared)) {
+                    targetTopSquared = distanceSquared;
+                    targetTop = character.transform.position;
                 }
 
                 topOffscreen.Add(characterPosition);
@@ -126,9 +150,9 @@
 
         // For an empty group the count is 0, and Show returns before it uses the averaged
         // position.
-        _leftArrow.Show(leftOffscreen.Count, Utility.Vector2Average(leftOffscreen), furthestLeft);
-        _rightArrow.Show(rightOffscreen.Count, Utility.Vector2Average(rightOffscreen), furthestRight);
-        _bottomArrow.Show(bottomOffscreen.Count, Utility.Vector2Average(bottomOffscreen), furthestBottom);
-        _topArrow.Show(topOffscreen.Count, Utility.Vector2Average(topOffscreen), furthestTop);
+        _leftArrow.Show(leftOffscreen.Count, Utility.Vector2Average(leftOffscreen), targetLeft);
+        _rightArrow.Show(rightOffscreen.Count, Utility.Vector2Average(rightOffscreen), targetRight);
+        _bottomArrow.Show(bottomOffscreen.Count, Utility.Vector2Average(bottomOffscreen), targetBottom);
+        _topArrow.Show(topOffscreen.Count, Utility.Vector2Average(topOffscreen), targetTop);
     }
 }
